A stat modifier created for a custom stat with an empty key is accepted today, but then reports that it is not custom while its built-in stat type holds -1. It targets nothing, yet code that asks whether it is custom goes on to treat it as a built-in modifier. The same targetless modifier results from passing -1 as a built-in stat type. Every modifier should have exactly one real target, and a call that supplies none should fail at once with a clear argument error. Valid keys and built-in stats must behave as before.

A modifier has two possible targets, a built-in `CharacterStatType` or a custom key, and the class keeps both in separate properties. The documentation promises that they exclude each other: `StatType` is -1 for a custom modifier, and `CustomStatKey` is null for a built-in one. Anyone reading a modifier relies on `IsCustom` to know which of the two to look at, so that property has to agree with whichever constructor ran.

It does not always agree. The constructor taking a string throws only for null, and its own comment says that an empty key is accepted and makes `IsCustom` false. That constructor then sets `StatType` to -1 with the remark that the value is ignored when `IsCustom` is true. For an empty key `IsCustom` is not true, so the dummy is no longer ignored. The cause is that `IsCustom` uses `string.IsNullOrEmpty`, which treats "no key was given" and "a useless key was given" as the same thing.

Take `CustomFlat("", 5f, "Ring")`. Under the present lines it returns an object whose `CustomStatKey` is the empty string, whose `StatType` is -1 and whose `IsCustom` is false. It claims to be a built-in modifier for a stat that does not exist. Under the new lines the same call throws an `ArgumentException` naming `customStatKey`, and no object comes into being. The mistake then surfaces where the bad key was passed, which is where it can be corrected.

This matters because the stat manager branches on `IsCustom` when it validates a modifier: it looks a custom key up in the registry, and it checks the tier against `StatType` for built-in stats. An empty key probably slips past the registry lookup and reaches the built-in checks carrying -1. What those checks make of -1 is not something I want the outcome to depend on, since they are there to answer questions about real stats.

The same broken state has a second door. The built-in constructor stores whatever `statType` it receives, so `new StatModifier((CharacterStatType)(-1), ModifierTier.Flat, 5f, "Ring")` gives a null key, a `StatType` of -1 and `IsCustom` false. Apart from null in place of the empty string, that is the same targetless modifier. Closing only the string side would leave the promise half kept, so this constructor has to refuse -1 as well, here with an `ArgumentOutOfRangeException` that points the caller to the custom key.

One alternative is to keep accepting the empty key and only make `IsCustom` true for it. That would send the modifier down the custom path, but it would still name nothing, and the error would show up later as a failed lookup or as a bonus that silently does nothing. The constructor already treats a null key as a programming error and throws. An empty key is the same kind of error, so the same kind of answer fits better than a second, quieter one.

I also consider checking the built-in argument with `Enum.IsDefined`, which would reject every undeclared value. That goes further than the problem does. Only -1 has a meaning in this class that collides with its use as a target, and code elsewhere may cast numbers into the enum for reasons I would have to check first. Refusing the single reserved value repairs the contradiction and leaves every other value as it is today.

Because -1 is now both written by one constructor and tested by the other, it deserves one name instead of two casts that must be kept in step. A private constant, `CustomStatMarker`, does that. It stays private because nothing outside needs it: other code should ask `IsCustom`, not compare numbers. The value itself remains -1, so code that does look at `StatType` on a custom modifier reads what it reads now.

With empty keys refused, `IsCustom` can simply ask whether `CustomStatKey` is null. For every modifier that can still be constructed, this gives the same answer as the present expression. I prefer it because it states the actual rule, namely that the property tells which constructor ran, and because it no longer hides a bad key by reclassifying it. Both properties only have getters, so the answer cannot drift after construction.

Whitespace is the edge case next to this one. A key of a single space makes `IsCustom` true today and is therefore consistent, even if it is an odd name. Whether such a name is registered is a question for the registry, and rejecting or trimming it here would change calls that currently work. I leave it alone and limit the check to a length of zero. Null keeps its `ArgumentNullException` and is tested first, so the length check never runs on null.

Known callers should not notice anything. The equipment, food and status effect adapters pass tokens such as `CharacterStats.BodyArmor` or named enum members such as `CharacterStatType.WalkSpeed`, and `CustomStatToken` passes its own `Key`. It still has to be checked that such a token cannot be built with an empty `Key`; if it can, its next use will throw instead of registering a dead modifier. That is the intended outcome, but whoever writes such a token should be able to read about it.

For that reason the contract belongs on the custom factories too. `CustomFlat`, `CustomIncreased` and `CustomMultiplier` hand their key straight to the constructor, so they inherit the new exception without any logic of their own, and I only document it there. The comment in `Flat` saying that the `CharacterStatType` overloads accept every stat also needs narrowing: they take every built-in stat, and -1 is turned away by the constructor in which the token route ends as well.

Tests should pin down both doors and the values beside them. An empty key must throw an `ArgumentException` through the constructor and through each of the three custom factories, and null must still give `ArgumentNullException`. The value -1 must throw through the built-in constructor. On the working side, a key such as "mymod.luck" must give `IsCustom` true with `StatType` at -1, a single space must still be accepted, and a modifier for `CharacterStatType.WalkSpeed` must give `IsCustom` false with a null key.

@@ -9,16 +9,28 @@
 /// </summary>
 public class StatModifier
 {
-    /// <summary>The strongly-typed stat target (-1 if this is a custom stat modifier).</summary>
+    /// <summary>
+    /// Held by StatType when the target is a custom key. It names no built-in stat, so it is
+    /// never accepted as a target itself.
+    /// </summary>
+    private const CharacterStatType CustomStatMarker = (CharacterStatType)(-1);
+
+    /// <summary>
+    /// The strongly-typed stat target. It is -1 if, and only if, this is a custom stat modifier.
+    /// </summary>
     public CharacterStatType StatType { get; }
 
-    /// <summary>The custom stat key string target (null if this is a built-in stat modifier).</summary>
+    /// <summary>
+    /// The custom stat key string target. It is null if this is a built-in stat modifier, and
+    /// it is never empty.
+    /// </summary>
     public string? CustomStatKey { get; }
 
     /// <summary>
-    /// Custom-ness is decided by the key alone. A custom modifier's StatType holds -1.
+    /// True if the modifier was created with a custom key, false if it targets a built-in stat.
+    /// Exactly one of CustomStatKey and StatType names the target, and this tells which one.
     /// </summary>
-    public bool IsCustom => !string.IsNullOrEmpty(CustomStatKey);
+    public bool IsCustom => CustomStatKey != null;
 
     public ModifierTier Tier { get; }
     /// <summary>
@@ -34,10 +46,21 @@
     /// <summary>Optional reference to the owning buildable piece, for max-players-per-piece limiting.</summary>
     public object? Owner { get; }
 
-    /// <summary>Creates a modifier targeting a built-in CharacterStatType.</summary>
+    /// <summary>
+    /// Creates a modifier targeting a built-in CharacterStatType. The value -1 is reserved for
+    /// custom modifiers and is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="statType"/> is -1.</exception>
     public StatModifier(CharacterStatType statType, ModifierTier tier, float value, string source,
                         Func<Character, bool>? condition = null, object? owner = null)
     {
+        // Without a key next to it, the marker would leave the modifier with no target at all.
+        if (statType == CustomStatMarker)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statType), statType,
+                "-1 is reserved for custom stats. Pass the custom stat key instead.");
+        }
+
         StatType = statType;
         CustomStatKey = null;
         Tier = tier;
@@ -48,13 +71,28 @@
         Owner = owner;
     }
 
-    /// <summary>Creates a modifier targeting a custom mod-defined stat key string.</summary>
+    /// <summary>
+    /// Creates a modifier targeting a custom mod-defined stat key string. The key is stored as
+    /// given, without trimming.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="customStatKey"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="customStatKey"/> is empty.</exception>
     public StatModifier(string customStatKey, ModifierTier tier, float value, string source,
                         Func<Character, bool>? condition = null, object? owner = null)
     {
-        // Only a null key throws here. An empty key is accepted and makes IsCustom false.
-        CustomStatKey = customStatKey ?? throw new ArgumentNullException(nameof(customStatKey));
-        StatType = (CharacterStatType)(-1); // Dummy value; ignored when IsCustom is true
+        if (customStatKey == null)
+        {
+            throw new ArgumentNullException(nameof(customStatKey));
+        }
+
+        // An empty key names no stat, and StatType cannot name one for a custom modifier either.
+        if (customStatKey.Length == 0)
+        {
+            throw new ArgumentException("A custom stat key must not be empty.", nameof(customStatKey));
+        }
+
+        CustomStatKey = customStatKey;
+        StatType = CustomStatMarker; // Ignored, since IsCustom is always true here
         Tier = tier;
         Value = value;
         Source = source ?? "Unknown";
@@ -68,7 +106,8 @@
     {
         // Tier access is controlled by parameter types. Flat takes a PhysicalStat, Increased a
         // StatToken, and Multiplier any BaseStatToken. The CharacterStatType overloads accept
-        // every stat.
+        // every built-in stat. Both routes end in the constructor, which turns away the -1 that
+        // marks a custom modifier.
         return new StatModifier(stat.Type, ModifierTier.Flat, amount, source, condition, owner);
     }
 
@@ -100,16 +139,25 @@
 
     // Custom stat convenience factories
 
+    /// <summary>Creates a flat modifier for the custom stat named by <paramref name="key"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="key"/> is empty.</exception>
     public static StatModifier CustomFlat(string key, float amount, string source, Func<Character, bool>? condition = null, object? owner = null)
     {
         return new StatModifier(key, ModifierTier.Flat, amount, source, condition, owner);
     }
 
+    /// <summary>Creates a percentage modifier for the custom stat named by <paramref name="key"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="key"/> is empty.</exception>
     public static StatModifier CustomIncreased(string key, float percent, string source, Func<Character, bool>? condition = null, object? owner = null)
     {
         return new StatModifier(key, ModifierTier.IncreasedPercent, percent, source, condition, owner);
     }
 
+    /// <summary>Creates a multiplier for the custom stat named by <paramref name="key"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="key"/> is empty.</exception>
     public static StatModifier CustomMultiplier(string key, float factor, string source, Func<Character, bool>? condition = null, object? owner = null)
     {
         return new StatModifier(key, ModifierTier.Multiplier, factor, source, condition, owner);
